While the application loads, the splash can only show its version and copyright texts, so a slow start looks the same as a stuck one. Loading code should be able to put a short line of text on the splash saying what is happening, replace it as work proceeds, and clear it again. It must be usable from the loading thread, even before the splash appears.

The form has two labels, labelCopyright and labelVersion, and neither is meant for progress. The one public method beside the place where I want to work, KillMe, only closes the form. So once the splash is up, the startup code has no way to tell the user anything through it until it disappears. The missing piece is a public method that takes a string, plus somewhere on the form to show it.

The main difficulty is threading. The program ends the splash with splash.Invoke on KillMe, and it polls GetUpMilliseconds while splash may still be null. So the loading code probably runs on a different thread from the one that owns the form. A status call can therefore come from a foreign thread, and it can come before the window handle exists. Writing to a third label directly would touch a control from the wrong thread, and Invoke needs a handle. I prefer to keep the text in a volatile string field and let the form draw it in OnPaint. If the handle exists, SetStatus queues a repaint. If it does not, storing the text is enough, because the first paint picks it up.

I use BeginInvoke rather than Invoke for the repaint, since loading has no reason to wait for the splash to redraw. Only the status strip is invalidated, so the rest of the background is not redrawn for each message. The strip runs along the bottom edge with a 6 pixel margin and is as high as the form's font. With a client area of 500 by 300 and a font 13 pixels high, it starts at x 6 and y 281 and is 488 wide. It still has to be checked that the splash picture leaves text legible there.

Today a caller with the message "Opening data" has nowhere to send it. With the new method the text appears centred in the strip, and a second call with "Loading reports" replaces it, because the strip's background is repainted first. Passing null stores an empty string, so the strip shows nothing, which is also the state before any call. A message wider than the strip ends in an ellipsis instead of wrapping, and NoPrefix keeps an ampersand in a message from turning into an underline.

One edge remains: if the form closes on its own thread between the handle check and BeginInvoke, that call can throw. The loading code is also what asks for the close, so it should send its last status before that, and I leave the exception unhidden. A test should pin down that a status set before the form is shown appears on first paint, that a call from another thread after showing updates the strip, and that null clears it. KillMe keeps its signature and behaviour, so existing callers are unaffected.

@@ -24,6 +24,11 @@
 		private int numUpdates=0;
 		private int timerInterval_ms=0;
 		private const int kNumAnimationCells=8;
+		private const int kStatusMargin=6;
+		/// <summary>
+		/// Can be written by any thread; read on the UI thread when the form paints.
+		/// </summary>
+		private volatile string statusText="";
 
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Label labelVersion;
@@ -77,6 +82,35 @@
 		public void KillMe(object o, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Shows a line of text at the bottom of the splash in place of the previous one; null or
+		/// an empty string clears it. Can be called from any thread, even before the form is shown.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			statusText = text ?? "";
+			// Without a handle there is nothing to repaint yet; the first paint uses the new text.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(delegate { Invalidate(GetStatusArea()); }));
+			}
+		}
+
+		private Rectangle GetStatusArea()
+		{
+			int height = Font.Height;
+			return new Rectangle(kStatusMargin, ClientSize.Height - kStatusMargin - height,
+				ClientSize.Width - 2 * kStatusMargin, height);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			TextRenderer.DrawText(e.Graphics, statusText, Font, GetStatusArea(), ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 		}
 
 		/// <summary>
